The wave tests check positions, timings and weapons, but barely check what the player is told. Nothing verifies the notice and alert when wave two arrives after wave one is killed. Nothing checks that a half-finished wave stays silent. Nothing checks that wave one repeats its own greeting when it returns after wave five. Those texts are the player-facing part of the script and should be pinned by the tests.

Only two tests look at `Shown()`. The first checks wave one's greeting, "Notify: A Terminator Has Found You!" followed by the alert sound. The escape test checks the escape notice followed by wave two's "Notify: Terminators Have Found You!" and the alert. The kill path in `WaveEndsWhenAllItsAttackersAreDeadAndTheNextComes` only checks timings, existence and a position. The wrap-around in `EndingWaveFiveBringsWaveOneBack` checks the 60000 ms wait and that a new ped exists, but never what the player hears. A wrong or missing notice on these paths would go unnoticed.

The escape test shows how `Shown()` behaves. Calling it once clears what wave one left, and a later `Assert.Empty(Shown())` passes after a quiet tick. So `Shown()` probably returns and drains the recorded output. I use the same pattern: drain before the tick I care about, then read what that tick produced.

On the kill path I do not know whether the script shows something of its own when wave one dies, the way it shows "You Escaped From The Terminator" on escape. So I do not pin the whole sequence. I pin only its last two entries, taken with `Skip(shown.Length - 2)`, against wave two's known greeting and the alert. That is the text the escape test already proves wave two shows. If fewer than two entries are recorded, `Skip` with a zero or negative count keeps everything and the comparison still fails, which is what I want. After that the test kills only `TimedAttacker2` and ticks. The existing checks say the wave goes on and no third wave spawns, so nothing new should be announced, and `Assert.Empty(Shown())` pins that silence. Since the kill-path output was already drained into `shown`, only that tick's output is checked.

For the wrap-around, the five passes leave a backlog of notices, so I drain `Shown()` before taking `restart`. After the restart tick I expect exactly wave one's greeting and the alert, the same pair the first test checks. A returning wave one that reused wave two's plural text, or forgot the sound, would then fail.

For example, after killing wave one the tick today yields timing, existence and position checks only. With the new lines, an output ending in "Notify: Terminators Have Found You!" and the alert passes, and one ending in "A Terminator Has Found You!" fails. On the restart tick an output of just the greeting plus alert passes, and an empty one fails. No existing assertion is loosened. The timing comparisons keep their values, since `Shown()` does not touch `Game.GameTime`.

@@ -50,13 +50,19 @@
         {
             var script = LoadWithWaveOne();
             Ped first = script.TimedAttacker1;
+            // Drop wave one's greeting so only what the next tick shows is read below.
+            Shown();
             // Every ped in the hostile group gets Health 0, so all of wave one counts as dead on
             // the next tick.
             KillHostiles();
             int start = Game.GameTime;
             Tick(script);
+            string[] shown = Shown().ToArray();
 
             Assert.False(first.Exists());
+            // Whatever marks wave one's end, the tick closes with wave two's greeting and alert,
+            // the same pair the escape path shows.
+            Assert.Equal(new[] { "Notify: Terminators Have Found You!", Alert }, shown.Skip(shown.Length - 2));
             // One tick ends wave one and brings wave two, waiting 7000 and 120000 ms in total.
             Assert.Equal(7000 + 120000, Game.GameTime - start);
             Assert.True(script.TimedAttacker2.Exists() && script.TimedAttacker3.Exists());
@@ -69,6 +75,8 @@
             Tick(script);
             Assert.True(script.TimedAttacker2.Exists());
             Assert.Null(script.TimedAttacker4);
+            // A wave that goes on announces nothing.
+            Assert.Empty(Shown());
         }
 
         [Fact]
@@ -121,11 +129,15 @@
             // Nothing spawned on the last pass, so TimedAttacker1 still holds wave one's deleted
             // ped.
             Assert.Same(first, script.TimedAttacker1);
+            // Drop the notices of the five passes so only the restart's are read below.
+            Shown();
             int restart = Game.GameTime;
             Tick(script);
             // The following tick waits wave one's 60000 ms again and builds a new attacker in its
             // place.
             Assert.Equal(60000, Game.GameTime - restart);
+            // The returning wave one greets the player with its own single-attacker notice again.
+            Assert.Equal(new[] { "Notify: A Terminator Has Found You!", Alert }, Shown());
             Assert.Equal(new WeaponHash?[] { WeaponHash.AdvancedRifle, WeaponHash.RPG }, waveThree);
             Assert.Equal(new WeaponHash?[] { WeaponHash.AdvancedRifle, WeaponHash.RPG, WeaponHash.AdvancedRifle }, waveFive);
             Assert.NotSame(first, script.TimedAttacker1);
